The manager can only insert, update or delete one entity per call. Saving a job's tasks, assets or parts means that every caller writes its own loop. When an edited set has to replace the stored one, each caller also works out by hand what to delete, update and insert.

Callers should be able to hand over a whole collection for any of the three operations. They should also be able to bring a stored collection in line with a wanted one by key, with cancellation between entities. The existing single-entity calls and transaction handling must behave exactly as they do now.

The three generic write methods each take one entity of type TEntity and pass it to the connection. InsertAsync goes through a cast to IAuthenticationDataConnection, while UpdateAsync and DeleteAsync call _appDataConnection directly. Nothing beside them accepts more than one entity, so anything that saves a set of rows has to loop outside the manager.

That is awkward here because the data comes in sets. The manager hands out repositories for jobs, tasks, assets, parts and forms, and those are probably saved as groups under one job. Each caller that does so has to settle the same questions about order, about stopping early and about reading the source safely, and nothing makes the answers agree.

There is also a quiet trap in the present signature. The only constraint is that TEntity is a class, and a list is a class. Passing a List of two tasks to InsertAsync therefore compiles, with TEntity inferred as the list type, and the connection is asked to insert the list itself. That probably fails for want of a mapping, but only at run time.

I could overload the existing names with a parameter of type IEnumerable. I decide against it: a call that passes a List would still prefer the single-entity method, because inferring TEntity as the list is an exact match. The trap would stay and look solved. Distinct names, InsertAllAsync, UpdateAllAsync and DeleteAllAsync, leave overload resolution for existing calls alone and say what they do.

Each of the three delegates to its single-entity counterpart for every element and does not talk to the connection itself. That keeps one path per operation, so InsertAllAsync needs the same interface on the connection as InsertAsync does, and a connection without it fails with the same cast error. A bulk copy call from the database library might be faster, but its behaviour varies by provider and it would be a second way of inserting. I prefer the plain route.

The loop lives in one private helper, WriteEachAsync, which takes the sequence, the operation and a token. It copies the sequence into a list before the first write. This matters when the argument is a lazy query over the same connection: writing while that query is still being read could collide with an open reader, or change the rows that it goes on to return. With the copy, what gets written is fixed before anything changes.

The token is checked before each entity and not passed further down. The present calls hand the connection nothing but the entity, and I want to keep those calls as they are. A cancelled token therefore stops the work between two entities and never in the middle of one. An empty collection with a cancelled token simply completes, since there is nothing to stop.

The second half of the need is replacing a stored set with an edited one. SynchroniseAsync takes the stored entities, the wanted entities and a key selector. Stored entities whose key is not wanted are deleted, wanted entities whose key is stored are updated, and the remaining wanted ones are inserted. The selector has to come from the caller, because TEntity is only known to be a class and the manager has no notion of its key.

Take stored keys 1, 2 and 3, and wanted entities with keys 2, 3, 0 and 0, where 0 marks rows that do not have a key yet. With the present methods the caller has to compare the two lists and then make five separate calls. With the new one a single call deletes 1, updates 2 and 3 with the wanted values, and inserts both entities with key 0.

That pair of zeros is why I compare against sets of keys and do not build a dictionary from the wanted side. A dictionary would throw on the second 0, and several new rows sharing a default key is likely to be normal input. The price is that two wanted entities with the same stored key are both updated in order, so the later one wins. I accept that, since a caller looping by hand over the same list gets the same result.

Deletes run first so that a value under a unique constraint is free before another row takes it. Updates come next and inserts last, for the same reason. Within each step the order is that of the sequence passed in. Every matched entity is updated, even if its values are equal, because the manager cannot compare entities of an unknown type in any way that I would trust.

None of the new methods starts a transaction. If the second of three inserts throws, the first has already been sent, just as in a caller's own loop. Opening one inside would be wrong for a caller that has already called BeginTransactionAsync, and I would rather not guess how nested ones behave. The comment on BeginTransactionAsync now tells callers to start one first when the whole set must stand or fall together, and the opening comment of the file says the same about the collection methods.

The new methods sit on the class only. The test context keeps its manager as a concrete AppRepositoryManager, so they can be used there at once. Code that holds the manager as IAppRepositoryManager will not reach them until that interface declares them. Widening it forces every other implementation to follow, so I treat it as a separate decision. The constructor and the existing public members keep their signatures.

Tests should pin down a few things. Inserting three entities should write three rows in order, and an empty list should write none. A token cancelled during the first write should leave exactly one row written and surface an OperationCanceledException. The synchronise case should use the keys from the example above, with both zero-key entities inserted, and should also cover an empty wanted list, which deletes everything stored, and an empty stored list, which only inserts.

@@ -1,7 +1,10 @@
 /*
  * Gathers the job, task, asset, metadata, status, journal, team, engineer and web-user
  * repositories around one application data connection. Each repository is handed out through a
- * read-only property, and generic inserts, updates and deletes go straight to that connection.
+ * read-only property, and generic inserts, updates and deletes go straight to that connection,
+ * either for one entity or for each entity of a collection in turn. A stored collection can also
+ * be brought in line with a wanted one by key. None of the collection methods starts a
+ * transaction; a caller that needs all or nothing starts one first.
  * Dependencies arrive only through the constructor and are stored without null checks, so a
  * missing one shows up only when its property or method is used. Starting a transaction also
  * records it on RepositoryTransaction, so later callers can reach the most recent one. Inserting
@@ -71,6 +74,11 @@
             _webUserRepository = webUserRepository;
         }
 
+        /// <summary>
+        /// Starts a transaction on the shared connection. The collection methods below never start
+        /// one themselves, so call this first when a whole collection must be saved or undone
+        /// together.
+        /// </summary>
         public virtual async Task<RepositoryTransaction> BeginTransactionAsync()
         {
             // The cast throws InvalidCastException if the connection does not also implement
@@ -83,18 +91,36 @@
         public async Task InsertAsync<TEntity>(TEntity entity) where TEntity : class
         {
             // Inserts through the same cast as BeginTransactionAsync, whereas UpdateAsync and
-            // DeleteAsync call the connection without casting.
+            // DeleteAsync call the connection without casting. InsertAllAsync comes through here
+            // for every entity, so it needs the same interface on the connection.
             await ((IAuthenticationDataConnection)_appDataConnection).InsertAsync(entity);
             return;
         }
 
 
+        /// <summary>
+        /// Inserts every entity in the order given. The token is checked before each entity;
+        /// entities inserted before a failure or cancellation are not undone here.
+        /// </summary>
+        public async Task InsertAllAsync<TEntity>(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default) where TEntity : class
+        {
+            await WriteEachAsync(entities, InsertAsync<TEntity>, cancellationToken);
+        }
+
         public async Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class
         {
             await _appDataConnection.UpdateAsync(entity);
             return;
         }
 
+        /// <summary>
+        /// Updates every entity in the order given, with the same rules as InsertAllAsync.
+        /// </summary>
+        public async Task UpdateAllAsync<TEntity>(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default) where TEntity : class
+        {
+            await WriteEachAsync(entities, UpdateAsync<TEntity>, cancellationToken);
+        }
+
         public async Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class
         {
             await _appDataConnection.DeleteAsync(entity);
@@ -102,6 +128,39 @@
         }
 
         /// <summary>
+        /// Deletes every entity in the order given, with the same rules as InsertAllAsync.
+        /// </summary>
+        public async Task DeleteAllAsync<TEntity>(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default) where TEntity : class
+        {
+            await WriteEachAsync(entities, DeleteAsync<TEntity>, cancellationToken);
+        }
+
+        /// <summary>
+        /// Brings the stored entities in line with the wanted ones, matched by key. Stored entities
+        /// whose key is not wanted are deleted, then wanted entities whose key is stored are
+        /// updated, then the remaining wanted entities are inserted. Several new entities may share
+        /// a key, such as the default value of one that is not assigned yet.
+        /// </summary>
+        public async Task SynchroniseAsync<TEntity, TKey>(
+            IEnumerable<TEntity> stored,
+            IEnumerable<TEntity> wanted,
+            Func<TEntity, TKey> keySelector,
+            CancellationToken cancellationToken = default
+        ) where TEntity : class
+        {
+            // Both sides are read in full before the first write changes anything.
+            var storedEntities = stored.ToList();
+            var wantedEntities = wanted.ToList();
+            var storedKeys = new HashSet<TKey>(storedEntities.Select(keySelector));
+            var wantedKeys = new HashSet<TKey>(wantedEntities.Select(keySelector));
+
+            // Deleting first frees unique values that an updated or inserted entity may take over.
+            await DeleteAllAsync(storedEntities.Where(entity => !wantedKeys.Contains(keySelector(entity))), cancellationToken);
+            await UpdateAllAsync(wantedEntities.Where(entity => storedKeys.Contains(keySelector(entity))), cancellationToken);
+            await InsertAllAsync(wantedEntities.Where(entity => !storedKeys.Contains(keySelector(entity))), cancellationToken);
+        }
+
+        /// <summary>
         /// Each accessor returns the instance injected in the constructor, so all callers of one
         /// manager share the same repositories.
         /// </summary>
@@ -126,5 +185,20 @@
         public IEngineerRepository Engineers => _engineerRepository;
 
         public IWebUserRepository WebUsers => _webUserRepository;
+
+        private static async Task WriteEachAsync<TEntity>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, Task> write,
+            CancellationToken cancellationToken
+        ) where TEntity : class
+        {
+            // The copy keeps a lazy query over the same connection from still being read while
+            // the entities are written.
+            foreach (var entity in entities.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await write(entity);
+            }
+        }
     }
 }
